Recording the outcome of an ePA transport send is written out twice, once for success and once for failure. Both versions mark the request changed, clear the earlier ePA results, set the message id and save, and the failure version also carries the stack trace trimming inline. A later change to a shared step can easily reach only one outcome, leaving medication records inconsistent. Each shared step should be stated once, with only the real differences between success and failure kept apart. Stored values, status texts, order of updates and errors must stay exactly as they are.

The work after OrderDateTime and Processed are stamped splits on whether updateType equals ProcessStatus.Success. Each side then runs its own full sequence: set Successful, set ProcessStatus, call SetChanged(true) on the request, clear ePAResults, write ePAMessageID, set ePAStatus, call SetStatus, and finally call SaveChanges(true, 3636). The failure side does one extra thing first, which is to read LastError and cut a stack trace off it.

Comparing the two sequences, most of it is the same code. SetChanged, the ePAResults reset, the ePAMessageID assignment and the save match exactly. Successful and ProcessStatus are assigned on both sides and differ only in the value. What truly depends on the outcome is the ePAStatus value and the pair of arguments given to SetStatus.

The cost of this is drift. The message id is what the download processor probably uses to match replies, so its format has to be the same after a success and after a failure. Today the explanation of the "N" format sits only beside the success assignment, and the failure assignment repeats the expression with no comment. Someone changing one of them has nothing nearby that points to the other.

The trimming makes this harder to see. It takes up much of the failure side, with nested conditions, and it separates the start of that side from the assignments that mirror the success side. A reader has to get through string searching before finding out that the rest is nearly identical. It is also a self-contained computation: a string goes in, a string comes out, and nothing on the medication record is involved.

So I want two things. The trimming becomes a small private static method, TrimStackTrace, and the shared assignments are written once, followed by a short branch for the status. The outcome is held in a local called succeeded, using the same comparison as now, so any updateType other than Success still counts as a failure. The error text is null on success and the trimmed LastError otherwise, and that one variable feeds ProcessStatus in both cases.

Order matters here because I don't want to assume that the setters are independent of one another. On failure, LastError is read before Successful is assigned, and that stays so. On both outcomes the sequence remains Successful, ProcessStatus, SetChanged, ePAResults, ePAMessageID, ePAStatus, SetStatus, save. LastError is still read only on failure, and it is read inside the try, so an error while reading it is wrapped by the catch just as it is now.

I considered picking the ePAStatus value and the SetStatus arguments with conditional expressions, which would do away with the branch altogether. I prefer a plain if and else. The two outcomes differ in three related values, and keeping each set together reads better than three separate conditionals. It also keeps the existing assignments as they stand, with no new typing question about what those status members are.

Another option is a helper that takes the success flag, the status values and the message and does all the updating, called once from each side. That would remove the repetition too, but it needs a long parameter list and moves the work away from the try that wraps it. Merging in place is simpler. I also leave the repeated EPATransportTransmissionInfo path alone, since holding that object in a local would rest on how the property behaves, which this change has no need to touch.

The comment on the trimming says that the notification sender does the same thing, so a helper shared between the two is tempting. That would mean choosing a home for it and altering another class, which is a separate decision. Keeping TrimStackTrace private here leaves that option open and exposes nothing new to subclasses. I carry the remark about the notification sender over to the new method so the link isn't lost.

Take a failure whose LastError is "Timeout\nStack Trace:\n at X". Under the present lines the five-newline separator is not found, the shorter one is found at 7, and errorText becomes "Timeout". ProcessStatus gets "Timeout" and the status text is "ePA Request Failed: Timeout". Under the new lines TrimStackTrace makes the same two searches, returns "Timeout", and both places receive the same values. With five newlines before the marker, the longer search matches at 7 and again gives "Timeout". Searching only for the shorter one would leave four trailing newlines, so the order of the searches has to survive.

The edges of the trimming carry over as well. A null or empty LastError goes back unchanged, so null stays null and empty stays empty in ProcessStatus, and the status text is "ePA Request Failed: " with nothing after it. A marker at position 0 isn't cut, because the condition remains idx > 0. A text with no marker comes back whole. I keep the same IndexOf overload too, so the matching rules don't shift.

For a success, suppose ProcessStatus still holds "Timeout" from an earlier attempt. The present lines set Successful to true and ProcessStatus to null, and then set Submitted with "ePA Request Sent". The new lines give succeeded as true and errorText as null, so the same assignments happen with the same values. The old text is cleared without LastError being consulted, which matters if the transmission still carries an error from before.

The save moves below the status branch and happens once for either outcome, after every field has been set, which is the property the existing comment cares about. The explicit return that follows the two branches has no purpose once the try simply ends there, so it can go along with its comment. The catch still covers the assignments and the save and still wraps the original exception. The header comment says that changes are saved inside each branch, which would become false, so it has to be reworded.

A test should pin the complete set of values for each outcome: Successful, ProcessStatus, ePAResults, ePAMessageID, ePAStatus and the status text, together with a single save. The failure cases worth covering are a null LastError, a text without a marker, each of the two separators, and a marker at position 0. A success over a record that already holds an error text should show it cleared. These would have to go through the existing update method with a prepared object context, since the new method is private, and I wouldn't widen its access just for testing.

@@ -3,8 +3,8 @@
  * overrides pass into UpdateRelVisitMedication, which loads the outbound transmission by uid,
  * follows its ForeignObjectUid to the RelVisitMedication, and sets the send fields and status. On
  * success the request is marked Successful with no status text. On failure the text is taken from
- * the transmission's LastError with any stack trace cut off. Changes are saved inside each branch,
- * and errors there are rethrown wrapped.
+ * the transmission's LastError with any stack trace cut off. Both outcomes share the same update
+ * steps and a single save, and errors there are rethrown wrapped.
  */
 using System;
 
@@ -87,72 +87,37 @@
                     relVisitMedication.eRxRequest.EPATransportTransmissionInfo.OrderDateTime = DateTime.Now;
                     relVisitMedication.eRxRequest.EPATransportTransmissionInfo.Processed = true;
 
-                    if (updateType == ProcessStatus.Success)
+                    bool succeeded = updateType == ProcessStatus.Success;
+                    // Null on success, which clears any error text left by an earlier failed attempt.
+                    string errorText = succeeded ? null : TrimStackTrace(transmissionOutbound.LastError);
+
+                    relVisitMedication.eRxRequest.EPATransportTransmissionInfo.Successful = succeeded;
+                    // Unlike the download processor's Error case, LastError is not written back
+                    // here; only the medication record gets the trimmed text.
+                    relVisitMedication.eRxRequest.EPATransportTransmissionInfo.ProcessStatus = errorText;
+
+                    relVisitMedication.eRxRequest.SetChanged(true);
+
+                    relVisitMedication.ePAResults = null;
+                    // The "N" format is 32 hex digits with no hyphens. Guid.TryParse in the
+                    // download processor accepts it.
+                    relVisitMedication.ePAMessageID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
+
+                    if (succeeded)
                     {
-                        relVisitMedication.eRxRequest.EPATransportTransmissionInfo.Successful = true;
-                        // Clearing ProcessStatus removes any error text left by an earlier failed
-                        // attempt.
-                        relVisitMedication.eRxRequest.EPATransportTransmissionInfo.ProcessStatus = null;
-
-                        relVisitMedication.eRxRequest.SetChanged(true);
-
-                        relVisitMedication.ePAResults = null;
-                        // The "N" format is 32 hex digits with no hyphens. Guid.TryParse in the
-                        // download processor accepts it.
-                        relVisitMedication.ePAMessageID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
                         relVisitMedication.ePAStatus = RelVisitMedication.ePAStatuss.Submitted;
                         relVisitMedication.SetStatus(RelVisitMedication.Statuss.SUBMITTED, "ePA Request Sent");
-
-                        // Saving inside each branch means the write happens only after every field
-                        // of that outcome has been set.
-                        objectContext.SaveChanges(true, 3636);
                     }
                     else
                     {
-                        string errorText = transmissionOutbound.LastError;
-
-                        // Trim - remove /appName/bin/Debug path, Exception.StackTrace
-                        if (!string.IsNullOrEmpty(errorText))
-                        {
-                            // Stack trace text is cut off so that only the message goes into the
-                            // status. This is the same trimming as in the notification sender.
-                            int idx = errorText.IndexOf("\n\n\n\n\nStack Trace:\n");
-                            // The longer separator is tried first; only if it is absent is the
-                            // shorter one searched for.
-                            if (idx < 0)
-                            {
-                                idx = errorText.IndexOf("\nStack Trace:\n");
-                            }
-
-                            // A marker at position 0 is not cut, since that would leave an empty
-                            // string. Example: "Timeout\nStack Trace:\n at X" gives idx 7 and the
-                            // text "Timeout".
-                            if (idx > 0)
-                            {
-                                errorText = errorText.Substring(0, idx);
-                            }
-                        }
-
                         // An empty LastError gives the status text "ePA Request Failed: " followed
                         // by nothing.
-                        relVisitMedication.eRxRequest.EPATransportTransmissionInfo.Successful = false;
-                        // Unlike the download processor's Error case, LastError is not written
-                        // back here; only the medication record gets the trimmed text.
-                        relVisitMedication.eRxRequest.EPATransportTransmissionInfo.ProcessStatus = errorText;
-
-                        relVisitMedication.eRxRequest.SetChanged(true);
-
-                        relVisitMedication.ePAResults = null;
-                        relVisitMedication.ePAMessageID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
                         relVisitMedication.ePAStatus = RelVisitMedication.ePAStatuss.Error;
                         relVisitMedication.SetStatus(RelVisitMedication.Statuss.Error, "ePA Request Failed: " + errorText);
-
-                        objectContext.SaveChanges(true, 3636);
                     }
 
-
-                    // Returning inside the using still disposes the object context.
-                    return;
+                    // The write happens only after every field of the outcome has been set.
+                    objectContext.SaveChanges(true, 3636);
                 }
                 catch (Exception ex)
                 {
@@ -165,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts stack trace text off so that only the message goes into the status. This is the
+        /// same trimming as in the notification sender.
+        /// </summary>
+        private static string TrimStackTrace(string errorText)
+        {
+            // Trim - remove /appName/bin/Debug path, Exception.StackTrace
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+
+            // The longer separator is tried first; only if it is absent is the shorter one
+            // searched for.
+            int idx = errorText.IndexOf("\n\n\n\n\nStack Trace:\n");
+            if (idx < 0)
+            {
+                idx = errorText.IndexOf("\nStack Trace:\n");
+            }
+
+            // A marker at position 0 is not cut, since that would leave an empty string.
+            // Example: "Timeout\nStack Trace:\n at X" gives idx 7 and the text "Timeout".
+            return idx > 0 ? errorText.Substring(0, idx) : errorText;
+        }
+
 
 
 
